The typed attribute readers for whole numbers, booleans and enum names each spell out the same refusal sentence on their own, so its wording can drift apart between them. Have that sentence kept in one place, with every message and every accepted value exactly as today.

Three readers refuse a bad attribute value, and each builds its AddonFormatException text from the same pieces: the attribute name in quotes, the element's local name in angle brackets, then "must be" and the expected form. Only the last part really differs. The whole-number reader also hides the full stop inside a conditional, and the enum reader asks for Enum.GetNames twice, once to check the text and once to list the choices. Anyone who rewords the sentence has to find and match three copies.

I want one private helper that takes the element, the attribute name and the expected form, and returns the exception. Returning it rather than throwing inside it keeps the throw statement in each reader, so the compiler still sees that the failing branch ends there and a reader of the code does too. I considered folding the whole readers into one generic method with a parse delegate, but the parsing rules differ: positive applies only to whole numbers, and the enum check compares member names exactly. That would trade a repeated sentence for a harder signature.

The full stop moves into the helper, so callers pass the expected form without one. Fullness="abc" on a <Food> element, read with positive false, gives "Attribute 'Fullness' on <Food> must be a whole number." under the present lines, and the new ones join the same text from "a whole number" and the helper's ending. With positive true, a value of 0 still ends in "must be a whole number above 0." For an enum, the list comes from one names array that serves both the check and the message, in the same order as before.

The exception type, the conditions that lead to it and the returned values stay as they are, so the item and skill documents that call these readers need no change. A test should pin the full message text for a whole number with positive both true and false, for a boolean such as "yes", and for an unknown enum name, because a doubled or lost full stop is the likeliest slip. It should also confirm that an enum value given as a number is still refused.

@@ -53,7 +53,7 @@
             if (attribute == null) return fallback;
             int value;
             if (!int.TryParse(attribute.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || positive && value < 1)
-                throw new AddonFormatException("Attribute '" + name + "' on <" + element.Name.LocalName + "> must be a whole number" + (positive ? " above 0." : "."));
+                throw WrongForm(element, name, positive ? "a whole number above 0" : "a whole number");
             return value;
         }
         /// <summary>
@@ -65,7 +65,7 @@
             if (attribute == null) return false;
             bool value;
             if (!bool.TryParse(attribute.Value.Trim(), out value))
-                throw new AddonFormatException("Attribute '" + name + "' on <" + element.Name.LocalName + "> must be true or false.");
+                throw WrongForm(element, name, "true or false");
             return value;
         }
         /// <summary>
@@ -77,9 +77,18 @@
             XAttribute attribute = element.Attribute(name);
             if (attribute == null) return fallback;
             string text = attribute.Value.Trim();
-            if (Array.IndexOf(Enum.GetNames(typeof(T)), text) < 0)
-                throw new AddonFormatException("Attribute '" + name + "' on <" + element.Name.LocalName + "> must be one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+            string[] names = Enum.GetNames(typeof(T));
+            if (Array.IndexOf(names, text) < 0)
+                throw WrongForm(element, name, "one of " + string.Join(", ", names));
             return (T)Enum.Parse(typeof(T), text);
+        }
+        /// <summary>
+        /// The refusal shared by the typed readers; expected completes "must be" and has no
+        /// full stop of its own.
+        /// </summary>
+        private static AddonFormatException WrongForm(XElement element, string name, string expected)
+        {
+            return new AddonFormatException("Attribute '" + name + "' on <" + element.Name.LocalName + "> must be " + expected + ".");
         }
         /// <summary>
         /// Each child is element text, as Element returns it.
